The add/edit menu page lets the admin pick a parent class from a list, but saving ignores that choice: every insert and update stores the row as top-level. Menus therefore cannot be nested from this page, and editing a nested row silently moves it back to the top. Saving should keep the parent chosen in the list for the language being edited. A row must not be made its own parent.

Page_Load fills typeid, typeiden and typeidother by walking the class tree. On an edit, upbind selects the row's parentid in all three lists. ImageButton1_Click then writes a literal in both statements: the update has ",parentid=0," and the insert has "values (0,". Whatever the admin selects is discarded. Editing classid 7, whose parent is 3, with 3 still selected in typeid stores parentid 0, so the row jumps to the top level. The comment above the update even admits this.

The handler already decides which language pair is active by testing whether cn or en has an empty style attribute. I want the parent to come from the list of that same pair, so I use exactly that test: cn reads typeid, en reads typeiden, and anything else reads typeidother. I put this in a small ParentId helper that parses SelectedValue with int.TryParse. An empty or non-numeric value then falls back to 0, which is today's behaviour. I thought about always reading typeid. That would be wrong on the English or third-language pages, because those lists only hold classes with a name in that language.

Top level needs an item in every list. The tree walk only adds real classes starting from parentid 0, so it never adds a top-level entry itself. The markup probably supplies one already, since upbind sets SelectedValue to "0" for existing top-level rows, but that still has to be checked. To be safe, an AddRootItem helper inserts a "0" item at the top of each list only when FindByValue("0") finds none. It runs before upbind, so selecting parentid 0 always succeeds. On a new item the inserted entry sits first and is selected by default. A save without touching the list therefore still stores parentid 0, exactly as now.

Choosing a row as its own parent would make it unreachable from the root, so Display would never list it again. When mid is present and the parsed parent equals MenuId() and is not 0, the handler writes an alert and returns without saving. The page then re-renders with the form as entered. Picking a descendant would also form a loop. I leave that case alone because checking it needs a tree walk on save, and the self case is the one the list makes easy to hit. The location=0 column and the rest of both statements stay unchanged, and the comment above the update is corrected.

A test should pin down several cases. Editing classid 7 with 3 selected in typeid under the cn pair writes parentid=3 instead of 0. An insert with the root entry selected still writes parentid 0. Selecting 7 while editing 7 shows the alert and leaves the row untouched. An English edit reads typeiden rather than typeid.

@@ -60,6 +60,11 @@
             Display("0", "|-");
             Displayen("0", "|-");
             Displayother("0", "|-");
+            // Each list needs a top-level entry with value 0 so a row can be saved without a
+            // parent; it is added only when the list does not offer one already.
+            AddRootItem(typeid);
+            AddRootItem(typeiden);
+            AddRootItem(typeidother);
             if (Request.QueryString["mid"] != null)
             {
                 upbind();
@@ -203,6 +208,27 @@
             }
         }
     }
+    private void AddRootItem(ListControl list)
+    {
+        if (list.Items.FindByValue("0") == null)
+            list.Items.Insert(0, new ListItem("|-顶级栏目", "0"));
+    }
+
+    /// <summary>
+    /// Reads the parent from the list of the shown language pair, using the same style test as
+    /// the save handler. No selection or a non-numeric value gives 0, a top-level row.
+    /// </summary>
+    private int ParentId()
+    {
+        ListControl list;
+        if (cn.Attributes["style"] == "") list = typeid;
+        else if (en.Attributes["style"] == "") list = typeiden;
+        else list = typeidother;
+        int parent;
+        int.TryParse(list.SelectedValue, out parent);
+        return parent;
+    }
+
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         string sql;
@@ -210,8 +236,15 @@
         int order;
         // A blank or non-numeric order is saved as 0.
         int.TryParse(classOrder.Text, out order);
+        int parent = ParentId();
         if (Request.QueryString["mid"] != null)
         {
+            // A row cannot be its own parent; the save is refused and the form stays as entered.
+            if (parent != 0 && parent == MenuId())
+            {
+                Response.Write("<script language='javascript'>alert('上级栏目不能是本栏目');</script>");
+                return;
+            }
             // An empty style attribute marks the pair shown on load; cn resets both isnewcn and
             // isnewhr, en resets isnewen, and anything else resets isnewother.
             if (cn.Attributes["style"] == "")
@@ -226,9 +259,9 @@
             {
                 sql = "update DB_Class set isnewother=0";
             }
-            // The statement always writes parentid 0 and location 0, whatever list item is
-            // selected, and the checkbox bools are concatenated as True or False.
-            sql = sql + ",parentid=0,classname='" + re.replace(txtCn.Text) + "',classorder=" + order + ",visible=" + CheckBox1.Checked + ",classlink='" + _url + "',system=" + CheckBox2.Checked + ",classcontent='" + FCKeditor1.Value.Replace("'", "''") + "',classnameen='" + re.replace(txtEn.Text) + "',classnameother='" + re.replace(txtOther.Text) + "',classcontenten='" + FCKeditor3.Value.Replace("'", "''") + "',classcontentother='" + FCKeditor4.Value.Replace("'", "''") + "',location=0 where classid=" + MenuId() + "";
+            // The statement writes the parent picked in the shown pair's list and always location
+            // 0, and the checkbox bools are concatenated as True or False.
+            sql = sql + ",parentid=" + parent + ",classname='" + re.replace(txtCn.Text) + "',classorder=" + order + ",visible=" + CheckBox1.Checked + ",classlink='" + _url + "',system=" + CheckBox2.Checked + ",classcontent='" + FCKeditor1.Value.Replace("'", "''") + "',classnameen='" + re.replace(txtEn.Text) + "',classnameother='" + re.replace(txtOther.Text) + "',classcontenten='" + FCKeditor3.Value.Replace("'", "''") + "',classcontentother='" + FCKeditor4.Value.Replace("'", "''") + "',location=0 where classid=" + MenuId() + "";
             access.DoSql(sql);
             Response.Write("<script language='javascript'>alert('栏目修改成功');window.location.href='menua.aspx';</script>");
             Response.End();
@@ -237,7 +270,7 @@
         {
             // With no mid a new row is inserted with the same column values the update would
             // write.
-            sql = "insert into DB_Class (parentid,classname,classorder,visible,classlink,system,classcontent,classnameen,classnameother,classcontenten,classcontentother,location) values (0,'" + re.replace(txtCn.Text) + "'," + order + "," + CheckBox1.Checked + ",'" + _url + "'," + CheckBox2.Checked + ",'" + FCKeditor1.Value.Replace("'", "''") + "','" + re.replace(txtEn.Text) + "','" + re.replace(txtOther.Text) + "','" + FCKeditor3.Value.Replace("'", "''") + "','" + FCKeditor4.Value.Replace("'", "''") + "',0)";
+            sql = "insert into DB_Class (parentid,classname,classorder,visible,classlink,system,classcontent,classnameen,classnameother,classcontenten,classcontentother,location) values (" + parent + ",'" + re.replace(txtCn.Text) + "'," + order + "," + CheckBox1.Checked + ",'" + _url + "'," + CheckBox2.Checked + ",'" + FCKeditor1.Value.Replace("'", "''") + "','" + re.replace(txtEn.Text) + "','" + re.replace(txtOther.Text) + "','" + FCKeditor3.Value.Replace("'", "''") + "','" + FCKeditor4.Value.Replace("'", "''") + "',0)";
             access.DoSql(sql);
             Response.Write("<script language='javascript'>alert('栏目添加成功');window.location.href='menua.aspx';</script>");
             Response.End();
